When two neighbouring connection points on a design member would overlap, both facing sizes are set to a third of the gap between them, even if one of them is already smaller than that. The small size then grows: with sizes 0.05 and 0.4 and a gap of 0.3, the 0.05 becomes 0.1. A point where no cross-section is found has size zero, and it gains a size the same way. The overlap step should only ever reduce sizes. A size that is within a third of the gap must stay as it is, and larger ones should still be cut to that third.

The overlap step looks at one pair of neighbouring connection points on a design member at a time. It adds the width of the current point, the height of the next point and the result of GetReceptionTolerance for those two sizes, and compares the sum with num, the length of the vector between the two positions. When the sum is greater than num, it computes thirdOfGap and writes it into both descriptors, with SetHeight on the next one and SetWidth on the current one.

The defect is in those two writes, because neither of them looks at the value it replaces. The condition only says that the pair is too large together and says nothing about each size alone. If one size is large and the other small, the sum exceeds the gap because of the large one, yet the small one is overwritten too. When it was below a third of the gap, the overwrite makes it bigger, which is the opposite of what an overlap check is for.

Take a width of 0.05, a height of 0.4 and a gap of 0.3. The two sizes add up to 0.45, so the condition holds for any tolerance that is not negative. Under the present lines both sizes become 0.1, so the height is cut as intended but the width doubles. Under the new lines the limit is the same 0.1, the height is still cut to 0.1, and the width stays at 0.05 because it is not above the limit.

Zero is the more awkward case. In CreateConnectionPointVM both sizes start at 0.0 when css is null, meaning that no section was found at the point. With a width of 0.0, a height of 0.4 and a gap of 0.3, the present code turns the zero into 0.1, so a point without any section ends up with a size that comes purely from the distance to its neighbour. With the new code the zero stays zero and only the 0.4 is reduced. The comment above that assignment already says that the neighbour check may shrink the sizes, so growing them contradicts the stated intent as well.

I keep the trigger condition exactly as it is, including the strict comparison and the tolerance term. It decides whether a pair needs attention at all, and nothing in it causes the growth. Only the reaction changes: each size is compared with the limit on its own and is written only when it is larger. A size exactly equal to the limit is left alone, which gives the same value as writing it.

Another option is to let the larger size use the room that the smaller one leaves free. For 0.05 and 0.4 across 0.3, the larger one could then be 0.15 and the pair would still take two thirds of the gap. I decide against it, because it would also change the result for the size that is cut correctly today. Keeping the limit at a third means that every size above it gets the same value as before, and the only results that differ are the ones that used to grow.

Scaling both sizes by a common factor would avoid growth too, but it would reduce a small size that is not the cause of the overlap. It would also give new values for unequal pairs in which both sizes are above a third. The per-size limit is the narrower correction and it matches the wording about cutting to a third that the header comment already uses.

The limit still leaves room between the two points. After the step neither size of an overlapping pair is above a third of the gap, so together they take at most two thirds of it. That is the same upper bound the present code produces, so keeping a smaller size can only leave more free space than before. If two points share a position, the gap is 0, the limit is 0, and any positive size is still cut to 0.

There is one corner where neither size changes although the condition holds. If both sizes are at or below a third of the gap, the sum can pass the gap only through a tolerance greater than a third of it. Today both sizes would be raised to a third in that case, which moves the two points closer to each other. Leaving them alone is the better answer, since there is nothing above the limit to cut.

I put the rule in a private method, ShrinkOverlappingSizes, which takes the two descriptors and the gap. The loop in ExecuteTask is already deeply nested, and two more conditions inside it would be hard to read. The method reads each size once into a local before testing it, and it stays an instance method because the accessors it calls are probably static but I have no need to depend on that. The divisor becomes a named constant, OverlapGapDivisor, with the same value of 3.0. The call sits where the old condition was, ahead of the point where the sizes are read again, so a reduced width is still picked up there.

Two comments need to follow the behaviour. The header says that a pair's sizes are cut to a third of their gap, which is no longer true for a size that already fits, so it has to describe the per-size rule. The comment on the initial sizes in CreateConnectionPointVM should say that the neighbour check never raises a size, because that is what makes the zero for a missing section reliable afterwards.

A test should pin down four pairs with a gap of 0.3. Sizes 0.2 and 0.2 must both become 0.1, as they do now. Sizes 0.05 and 0.4 must become 0.05 and 0.1, and the mirrored pair must give the mirrored result, so that both the width and the height side are covered. Sizes 0.0 and 0.4 must leave the zero untouched. A pair far enough apart to pass the check should keep both of its sizes. The comparisons should allow a small floating-point tolerance, since the limit comes from a division.

@@ -4,9 +4,9 @@
  * connection points are also stored, each one first gets a ConnectionPointVM holding one
  * descriptor for every connected design member that has segments. The descriptor records the
  * position along that member and a size taken from the cross-section there. Each design member's
- * points are then sorted along it, and a neighbouring pair's sizes are cut to a third of their gap
- * when they would overlap. Structure nodes are built even when no connection point container
- * exists.
+ * points are then sorted along it. When the sizes of a neighbouring pair would overlap, each size
+ * larger than a third of their gap is cut to that third, and a smaller one is kept as it is.
+ * Structure nodes are built even when no connection point container exists.
  */
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -29,6 +29,12 @@
         /// Tolerance for plane intersection and for the 0 and 1 checks on tapered elements.
         /// </summary>
         private const double LengthTolerance = 1E-06;
+
+        /// <summary>
+        /// The gap between two overlapping neighbours is divided by this to get the largest size
+        /// that either of them may keep.
+        /// </summary>
+        private const double OverlapGapDivisor = 3.0;
 
         public void ExecuteTask(IPresentationData source, SceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
         {
@@ -87,17 +93,9 @@
                                 double num = GetLength(ref vector3D);
                                 List<DesignMemberDescriptor> nextDescriptors = dictionary[GetOptionItem(list, i + 1)].FlatConnectionPointNodeDescriptors;
                                 DesignMemberDescriptor designMemberDescriptor2 = nextDescriptors.Find((DesignMemberDescriptor d) => GetPropertyItem(d) == dm);
-                                // Overlap check: this point's width plus the next point's height
-                                // plus a tolerance from the two sizes must not exceed the gap. For
-                                // example, with sizes 0.2 and 0.2 and a gap of 0.3, the sum is at
-                                // least 0.4, so both sizes become 0.1.
-                                if (GetWidthWithoutMargin(designMemberDescriptor) + GetHeightWithoutMargin(designMemberDescriptor2) + GetReceptionTolerance(GetWidthWithoutMargin(designMemberDescriptor), GetHeightWithoutMargin(designMemberDescriptor2)) > num)
-                                {
-                                    double thirdOfGap = num / 3.0;
-                                    DesignMemberDescriptor designMemberDescriptor3 = designMemberDescriptor;
-                                    SetHeight(designMemberDescriptor2, thirdOfGap);
-                                    SetWidth(designMemberDescriptor3, thirdOfGap);
-                                }
+                                // This point's width and the next point's height face each other
+                                // across the gap; whichever is too large for it is cut here.
+                                ShrinkOverlappingSizes(designMemberDescriptor, designMemberDescriptor2, num);
                             }
                             // Sizes are read again after the overlap step, so a width cut above is
                             // used here.
@@ -135,6 +133,34 @@
                     SetName(structureNodeVM, text);
                     AddToModel(target, structureNodeVM);
                     cache.Add(structureNodeVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the facing sizes of two neighbouring connection points from overlapping: the width
+        /// of the current point and the height of the next one. Sizes are only ever reduced. For
+        /// example, with a gap of 0.3, sizes 0.2 and 0.2 both become 0.1, while sizes 0.05 and 0.4
+        /// become 0.05 and 0.1.
+        /// </summary>
+        private void ShrinkOverlappingSizes(DesignMemberDescriptor current, DesignMemberDescriptor next, double gap)
+        {
+            double width = GetWidthWithoutMargin(current);
+            double height = GetHeightWithoutMargin(next);
+            // Overlap check: both sizes plus a tolerance taken from them must not exceed the gap.
+            if (width + height + GetReceptionTolerance(width, height) > gap)
+            {
+                // Each size is compared with the limit on its own, as the overlap may come from
+                // one large size alone. A size within the limit, such as the zero of a point
+                // without a section, must not grow to it.
+                double limit = gap / OverlapGapDivisor;
+                if (height > limit)
+                {
+                    SetHeight(next, limit);
+                }
+                if (width > limit)
+                {
+                    SetWidth(current, limit);
                 }
             }
         }
@@ -178,7 +204,8 @@
                     }
                 }
                 // Both sizes start at the bigger dimension of the section at the point (zero where
-                // no section is found there); the neighbour check may shrink them later.
+                // no section is found there); the neighbour check may shrink them later but never
+                // raises them, so a zero size stays zero.
                 ICrossSection css = GetCrossSection(ProcessDesignMember(designMember), intersection.ShiftAlongMemberPct, true);
                 double widthWithoutMargin = css == null ? 0.0 : GetBiggerCssDimension(css);
                 double heightWithoutMargin = widthWithoutMargin;
